After the run ends, the player can still move and react. Score code sets `speed` from outside, so a later speed change can push the player forward again. Any further obstacle or Dal contact replays the hit sound. Once the game is over, the player should stay put and ignore hits.

Right now `Update` keeps calling `transform.Translate` every frame once `isPressFirstTap` is true. It depends only on `FuncGameOver` having set `speed` to 0, and its comment says so. But `speed` is public, and the score logic writes it directly with values like 1.3f, 1.2f and 1.1f. That is probably a difficulty step tied to the score. If such a write lands after game over, the frozen, kinematic player starts sliding forward again. With `speed` set to 1.2f and a deltaTime of 0.02, the player moves 0.024 units per frame under the menu. The collision callbacks have a similar gap. `FuncGameOver` itself is idempotent, but `OnTriggerEnter` and `OnCollisionEnter` call `FuncOhSound` every time. Each later contact with an Obstacle or Dal replays the hit sound on top of the game-over state. That includes the case where the run already ended by falling.

I want to test `isGameOver` at these points rather than clamp `speed` or make it read-only. The `speed` field is written by other code and set in examples. Changing its meaning or access would break callers that legitimately set it before or during a run. The flag already exists and is exactly the state that should govern both behaviours. Moving the sound call inside `FuncGameOver` is another option, but the fall path uses a different sound. The hit sound belongs to the callbacks.

In `Update`, the translate goes behind a `!isGameOver` check inside the `isPressFirstTap` branch. The first-tap branch stays untouched, and I fix the now-false comment. Each collision callback returns early when `isGameOver` is already set. The first hit still ends the run and plays the sound exactly as today. The doc summary above the callbacks gets a note that later hits are ignored. Before the first tap, time is frozen and `isGameOver` is false, so start-up behaves as before.

A test should end the run and then set `speed` to 1.2f. It should step a few frames and assert that the player's position is unchanged, alongside the existing `isKinematic` check. A second case should raise a trigger with an Obstacle after game over and expect no additional hit sound.

@@ -47,8 +47,11 @@
 
 	private void Update () {
 		if ( isPressFirstTap ) {	// 첫 터치 입력 했을시.
-			// Game over sets speed to 0, which stops this forward move.
-			transform.Translate ( direction * speed * Time.deltaTime ); 
+			// Speed can be raised from outside (score steps), so game over is checked directly
+			// instead of relying on speed staying at 0.
+			if ( !isGameOver ) {
+				transform.Translate ( direction * speed * Time.deltaTime ); 
+			}
 		}else {
 			if ( Input.GetMouseButtonDown( 0 )) {	// 첫터치 입력 대기.
 				Time.timeScale = 1;	// 시간 재개.
@@ -97,15 +100,21 @@
 	
 	/// <summary>
 	/// Obstacles are detected as triggers and Dal objects by solid collision, so both callbacks end
-	/// the run.
+	/// the run. Hits after the run has ended are ignored so the hit sound plays only once.
 	/// </summary>
 	private void OnTriggerEnter ( Collider hitObj) {	// 충돌 체크.
+		if ( isGameOver ) {
+			return;
+		}
 		if ( hitObj.gameObject.tag == "Obstacle") {
 			FuncGameOver ();
 			SoundManager.MyInstance.FuncOhSound ();
 		}
 	}
 	private void OnCollisionEnter ( Collision hitObj ) {
+		if ( isGameOver ) {
+			return;
+		}
 		if ( hitObj.gameObject.tag == "Dal") {
 			FuncGameOver ();
 			SoundManager.MyInstance.FuncOhSound ();
